The slot buttons for adding a process or a label drop an underscore from the name they offer, so `my_app` reads as `myapp`, and the following letter becomes a keyboard shortcut. Both buttons should show the name exactly as it is, because users rely on it when deciding what to add.

Both slot buttons bind `ContentControl.ContentProperty` straight to a string, `NewProcessName` in one and `NewLabelName` in the other. A string in a Button's content is more than plain text in Avalonia: the stock button templates have their content presenter recognize access keys, so the string is rendered through an access text element that treats an underscore as a marker. That suits fixed captions written by a developer. These strings are data, though, and process names in particular probably contain underscores fairly often.

With `NewProcessName` equal to `my_app`, the present binding displays `myapp` and takes `a` as the access key, so the button can also answer to Alt+A, which nobody intended. With the text in a `TextBlock` of its own, the same value displays as `my_app` and no access key is derived from it. A name without an underscore, such as `helper`, reads the same either way. `NewLabelName` goes through the same kind of binding and needs the same treatment, otherwise the two slots would disagree about the same text.

I prefer a `TextBlock` as the content over doubling the underscores in a converter or in the view model. Escaping would put presentation syntax into the data and would show doubled characters under any template that does not interpret access keys. Replacing the button template would be far too broad for a text problem. The `TextBlock` inherits its DataContext from the button, so the plain paths `NewProcessName` and `NewLabelName` still resolve against the card, and later changes to the names still come through. The command, its parameter and the visibility binding sit on the button itself and need no change.

One thing still has to be checked: the content becomes a real `TextBlock`, so any general text style in the application may now reach it, and the `slot` look should be compared by eye. A test should realize the card under a page with names such as `my_app` and `team_tools`, then assert that each slot button's `TextBlock` carries the full string. It should also assert that Alt plus the letter after the underscore does not invoke the add command, and that changing the name on the card updates the displayed text.

@@ -96,7 +96,13 @@
                         new Button()
                         {
                             Classes = { "slot" },
-                            [!ContentControl.ContentProperty] = new Binding("NewProcessName"),
+                            // The name is data, not a caption. As plain string content the button
+                            // would read an underscore in it as an access key marker and drop it,
+                            // so the text gets its own TextBlock.
+                            Content = new TextBlock()
+                            {
+                                [!TextBlock.TextProperty] = new Binding("NewProcessName")
+                            },
                             [!Button.CommandParameterProperty] = new Binding(),
                             [!Button.CommandProperty] = FromPage("Library.AddProcessCommand"),
                             [!Visual.IsVisibleProperty] = new MultiBinding()
@@ -130,7 +136,12 @@
                         new Button()
                         {
                             Classes = { "slot" },
-                            [!ContentControl.ContentProperty] = new Binding("NewLabelName"),
+                            // A TextBlock again, so that underscores in the label name are shown
+                            // and not taken as access key markers.
+                            Content = new TextBlock()
+                            {
+                                [!TextBlock.TextProperty] = new Binding("NewLabelName")
+                            },
                             [!Button.CommandParameterProperty] = new Binding(),
                             [!Button.CommandProperty] = FromPage("Library.AddLabelCommand"),
                             [!Visual.IsVisibleProperty] = new MultiBinding()
